The month picker for activity filters only offers the twelve single months, so filtering on a quarter takes three separate ticks and a half year takes six. Offer the four calendar quarters as extra choices below the months, labelled in the user's own language. Picking one should filter on its three months, alone or combined with single months, because quarterly comparisons are a common way to review training.

The checkbox list is filled with one item per month, and BuildFilterPart turns the checked items straight into a MonthOfYearFilter: nothing checked gives null, one item gives an Exactly filter on that item's value, and several give the list constructor. Each item therefore stands for exactly one month. The filter itself already accepts any set of months, so a quarter is expressible today; it just costs three ticks. The gap is in what the list offers, not in what can be filtered.

I add four entries after the months and resolve them to months when the user confirms. The filter part still receives only month numbers, so nothing that reads or saves it has to learn about quarters. A new kind of filter or operator would reach well beyond this control for the same result. For the labels I join the first and last month name with a dash, as in "January - March" under an English culture. That needs no new translated text and follows the current culture like the month entries do. Each quarter item carries 100 plus its first month, so the values are 101, 104, 107 and 110 and cannot collide with 1 to 12.

The single-item branch is the part that must not stay as it is. It tests how many items are checked, so a lone quarter would go down the Exactly path with the value 101, which is no month. The count has to be taken after expansion. With January - March ticked alone, the new code turns 101 into 1, 2, 3 and uses the list constructor, the same outcome as ticking the three months today. With only July ticked, the value is 7 both before and after, and it still goes through Exactly.

Overlap is the other case. If May and April - June are both ticked, the items are 5 and 104, and plain expansion would give 5, 4, 5, 6. I skip months already collected and sort the result, so the filter gets 4, 5, 6. Sorting also applies to selections of months only; the list is filled in calendar order, so those most likely arrive ascending already, but that depends on how SelectFromCheckboxList returns them and is worth checking. When the list is reopened, the quarter entries stay unticked and the individual months show the state. Ticking a quarter automatically would be misleading: unticking one of its months would leave the quarter ticked, and that month would come straight back.

Tests should pin down that nothing checked still gives null, one month still gives Exactly, a lone quarter gives its three months, October - December ends at 12, and an overlapping month appears once. It is also worth confirming that a reopened quarter filter has its three months ticked and no quarter entry. The filter selector creates this control without arguments, and that keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits a month-of-year activity filter in a read-only text box whose combo button opens a
- * checkbox list of the twelve month names in the current culture. The months of the existing
+ * checkbox list of the twelve month names in the current culture, followed by the four calendar
+ * quarters as shortcuts for their three months. The months of the existing
  * MonthOfYearFilter start out checked. When the user confirms, a new filter part is built from the
  * checked months, it replaces the current one, and the controls are refreshed.
  */
@@ -64,6 +65,14 @@
         }
       }
 
+      // The quarters never start out checked; the months they cover show the current state.
+      string[] monthNames = DateTimeFormatInfo.CurrentInfo.MonthNames;
+      for (int firstMonth = 1; firstMonth <= 12; firstMonth += 3)
+      {
+        string quarterLabel = monthNames[firstMonth - 1] + " - " + monthNames[firstMonth + 1];
+        comboBoxItems.Add(new LabeledItem<int>(QuarterItemOffset + firstMonth, quarterLabel));
+      }
+
       SelectFromCheckboxList(Theme, TextBox, comboBoxItems, panelItems, delegate(IList<LabeledItem<int>> selectedChecked)
       {
         ReplaceFilterPart(BuildFilterPart(selectedChecked));
@@ -73,10 +82,13 @@
     #endregion
 
     #region Private methods
+    // A quarter's item value is this offset plus its first month, which keeps it apart from 1 to 12.
+    private const int QuarterItemOffset = 100;
+
     /// <summary>
-    /// No checked month returns null, which removes the filter. One month uses the Exactly
+    /// No checked item returns null, which removes the filter. One month uses the Exactly
     /// operator, and several months use the list constructor; for example, March and July give [3,
-    /// 7].
+    /// 7]. A quarter counts as its three months, and a month covered twice is kept once.
     /// </summary>
     private IActivityFilterPart BuildFilterPart(IList<LabeledItem<int>> checkedItems)
     {
@@ -84,18 +96,30 @@
       {
         return null;
       }
-      if (checkedItems.Count == 1)
+
+      List<int> checkedMonths = new List<int>();
+      foreach (LabeledItem<int> item in checkedItems)
       {
-        return new MonthOfYearFilter(SearchField, OperatorTypes.Exactly, checkedItems[0].Item);
+        bool isQuarter = item.Item > QuarterItemOffset;
+        int firstMonth = isQuarter ? item.Item - QuarterItemOffset : item.Item;
+        int lastMonth = isQuarter ? firstMonth + 2 : firstMonth;
+        for (int month = firstMonth; month <= lastMonth; month++)
+        {
+          if (!checkedMonths.Contains(month))
+          {
+            checkedMonths.Add(month);
+          }
+        }
+      }
+      checkedMonths.Sort();
+
+      if (checkedMonths.Count == 1)
+      {
+        return new MonthOfYearFilter(SearchField, OperatorTypes.Exactly, checkedMonths[0]);
       }
       else
       {
-        IList<int> checkedIndices = new List<int>();
-        foreach (LabeledItem<int> item in checkedItems)
-        {
-          checkedIndices.Add(item.Item);
-        }
-        return new MonthOfYearFilter(SearchField, checkedIndices);
+        return new MonthOfYearFilter(SearchField, checkedMonths);
       }
     }
     #endregion
